Negative time spans cannot be shown as a countdown. The short clock format turns any negative span into "0:00", and the full format (isFull) throws for any negative span instead of producing text. A player that shows remaining time as "-3:04" has to strip the sign, format, and add the minus back at every call site.

Wanted: an opt-in way to format a negative span as its length with a leading minus, in both the short and the full form. Spans under one second should show plain "0:00". Existing calls must give exactly the text they give today.

There are two formatting entry points for TimeSpan. Formatted(time) builds "minutes:seconds" by hand with total whole minutes. It returns "0:00" as soon as time.Ticks is below zero. Formatted(time, isFull) sends the short case to that method. For the full case it builds a DateTime from time.Ticks and formats it with "H:mm:ss" or "m:ss", with a day count in front when time.Days is above zero.

Neither path can show a negative span as a signed value. The short form loses the magnitude entirely: minus three minutes and minus three hours both become "0:00". The full form is worse. For a negative span, time.Days and time.Hours are zero or negative, so both "greater than zero" checks fail. Control then reaches new DateTime(time.Ticks) with negative ticks, and that constructor throws ArgumentOutOfRangeException.

The usual reason a player has a negative span is remaining time, position minus length. The convention is to show it as "-3:04". A caller today has to negate the span, format it, and prepend the minus, and it has to remember sub-second cases. That belongs next to the formatting itself.

I will not change the meaning of the existing calls. Formatted(time) promises "0:00" for negative spans in its own documentation, and callers may rely on that for a progress display that should never go below zero. Formatted(time, isFull) with a negative span keeps throwing, because nothing asks for that to change. So the new behaviour is opt-in through a third parameter, showSign. The two-argument overload becomes a one-line forward to Formatted(time, isFull, false). Its behaviour stays the same because the new body, with showSign false, runs exactly the old body.

I could add a separate method just for countdowns. That would duplicate the three-branch full-form logic, though, or call back into it with the same negate-and-prefix step. Threading a sign through the one body keeps a single copy of the day, hour and minute branches. The new overload computes a sign string and then prefixes it onto each of the four returns: the short form and the days, hours and minutes branches of the full form. With showSign false, or with a non-negative span, sign is string.Empty, so every return yields exactly what it yields today.

The sign logic works like this. When showSign is set and time.Ticks is negative, I replace time with time.Negate(). From then on, the branches see a positive span, and the day/hour/minute selection and the DateTime construction work as they already do for positive input. The minus is decided separately.

Both forms drop fractions of a second. The short form uses time.Seconds and the truncated TotalMinutes, and the DateTime format strings show no fraction either. A span of minus half a second would therefore render as "-0:00", which reads as nonsense on a countdown. So the minus is only set when the negated span's TotalSeconds is at least 1. A span between minus one second and zero shows plain "0:00" in both forms, which matches what the short form already shows for it.

Here are a few concrete values, with showSign true:
- Minus three minutes four seconds, short form: today this gives "0:00". With the new path it is negated to 3:04, the short form yields "3:04", and the result is "-3:04".
- Minus two hours three minutes four seconds with isFull: today this throws from the DateTime constructor. Now time.Hours is 2 after negation, the hours branch formats "2:03:04", and the result is "-2:03:04".
- Minus one day two hours three minutes four seconds with isFull: this becomes "-1 day 2:03:04".
- Minus half a second gives "0:00" in both forms.
- Exactly minus one second gives "-0:01".

The one span that cannot be negated is TimeSpan.MinValue, for which Negate throws OverflowException. I will leave that as is and say so in a comment. The full form already fails for very large positive spans, because their ticks exceed what DateTime accepts. A span near MinValue is not a remaining time any player produces, and clamping it to MaxValue would only move the failure into the DateTime constructor.

Documentation needs care too. The file header says the helpers format a TimeSpan as clock-style text, so I will extend it to mention the optional leading minus. The new overload gets a summary with the examples above and the sub-second rule. The short Formatted keeps its "A negative span gives "0:00"" sentence, which stays true. I will add a pointer to the showSign overload so a reader of that method finds the countdown variant. The comment inside the days branch about how the DateTime carries only the time of day remains accurate, since the negated span goes through it unchanged.

Call sites that pass a bool literal for isFull keep binding to the two-argument overload. Its signature is unchanged, so anything compiled against it still works. Resolution between the one-, two- and three-argument overloads is unambiguous, since they differ in arity.

A test should pin down these cases:
- The unchanged outputs: "0:00" from the short form for a negative span, "75:05" for 75 minutes 5 seconds, "2:03:04" and "1 day 2:03:04" from the full form.
- The two-argument full form still throws for a negative span.
- The signed cases through the three-argument overload, with and without isFull: "-3:04", "-2:03:04", "-1 day 2:03:04", "-2 days ..." for plural days, and a long negative span in the short form such as minus 75 minutes 5 seconds giving "-75:05".
- The boundary values at minus one second and just above it, giving "-0:01" and "0:00".
- A positive span through the three-argument overload with showSign true, which must match the two-argument result exactly, so no stray sign appears.

@@ -1,6 +1,7 @@
 /*
- * Helpers that format a TimeSpan as clock-style text, build a song's display name from its tags,
- * and read one tag of a song chosen by TagItem.
+ * Helpers that format a TimeSpan as clock-style text (optionally with a leading minus for negative
+ * spans, as in a countdown of remaining time), build a song's display name from its tags, and read
+ * one tag of a song chosen by TagItem.
  */
 using System;
 using System.Text;
@@ -16,9 +17,35 @@
         /// </summary>
         public static string Formatted(this TimeSpan time, bool isFull)
         {
+            return Formatted(time, isFull, false);
+        }
+
+        /// <summary>
+        /// Same as Formatted(time, isFull) when showSign is false. With showSign set, a negative span
+        /// is shown as its length with a leading minus, in the short or the full form, so remaining
+        /// time can be shown as a countdown: minus 3m 4s gives "-3:04", and with isFull minus 2h 3m
+        /// 4s gives "-2:03:04". A negative span shorter than one second shows as "0:00" with no sign.
+        /// </summary>
+        public static string Formatted(this TimeSpan time, bool isFull, bool showSign)
+        {
+            string sign = string.Empty;
+
+            if (showSign && time.Ticks < 0)
+            {
+                // Both forms drop fractions of a second, so a span shorter than one second shows
+                // as "0:00" and takes no sign. TimeSpan.MinValue has no positive counterpart, and
+                // Negate throws OverflowException for it.
+                time = time.Negate();
+
+                if (time.TotalSeconds >= 1)
+                {
+                    sign = "-";
+                }
+            }
+
             if (!isFull)
             {
-                return Formatted(time);
+                return sign + Formatted(time);
             }
 
             if (time.Days > 0)
@@ -27,20 +54,21 @@
                 // A DateTime built from the ticks has the span's hours, minutes and seconds as its
                 // time of day, and the format shows only that time, so the days appear only
                 // through the leading number.
-                return string.Format("{0} {1} {2:H:mm:ss}", time.Days, dayOrDays, new DateTime(time.Ticks));
+                return sign + string.Format("{0} {1} {2:H:mm:ss}", time.Days, dayOrDays, new DateTime(time.Ticks));
             }
 
             if (time.Hours > 0)
             {
-                return string.Format("{0:H:mm:ss}", new DateTime(time.Ticks));
+                return sign + string.Format("{0:H:mm:ss}", new DateTime(time.Ticks));
             }
 
-            return string.Format("{0:m:ss}", new DateTime(time.Ticks));
+            return sign + string.Format("{0:m:ss}", new DateTime(time.Ticks));
         }
 
         /// <summary>
         /// Shows total whole minutes, not wrapped at the hour, and seconds padded to two digits: 75
-        /// minutes 5 seconds gives "75:05". A negative span gives "0:00".
+        /// minutes 5 seconds gives "75:05". A negative span gives "0:00". For a countdown that keeps
+        /// the minus, use the overload of Formatted that takes showSign.
         /// </summary>
         public static string Formatted(this TimeSpan time)
         {
